GetSteps in the bingo room tutorial steps factory is hard to read. The flag checks that decide which steps exist are buried under very long constructor calls, with the composite step nested on a single line. The stars tooltip step is also spelled out twice, differing only in step id and tooltip index, so a change to how it is built has to be made in both places. Make the method read as flags and order, and describe the stars step once. The steps, their order, ids, tooltips and the moment each one is built must stay the same.

GetSteps has one real job: to say which steps are available and in what order. Today it also carries the full construction of the steps. The higher-modes branch holds a generic popup step with three type arguments and a path lookup. The next branch packs a CompositeStep, a ClickableTooltipFocusStep and a StarsTutorialStep into one line. To learn the order, a reader has to scroll sideways past arguments that have nothing to do with order.

The second problem is duplication. StarsTutorialStep is constructed once inside the composite and once in the branch guarded by IsNewYorkNewUserTutorialStepAvailable. Both calls pass GetBingoRoomTooltipName, a TooltipParams whose second argument is false, and the header view fetched through _bingoRoomLayoutView. Only the step id and the tooltip index differ. The present comment on the second branch says nearly this in words, which is a good sign that the code should say it instead. If the step ever needs another argument, or the header comes from somewhere else, two distant expressions have to be kept in agreement by hand.

So I want one method, CreateStarsStep, that takes exactly the two varying values, the step id and the tooltip index. Everything common moves into its body. The popup step, the composite and the collection-items tooltip each get a small method of their own as well, with one argument per line, so each branch I touch in GetSteps shrinks to a single short Add call. The branch behind IsFirstObjectiveCompletedCityStepAvailable I leave as it is.

I consider going further and folding the if blocks into a helper that takes the list, a bool and a delegate, or into a table of flag and delegate pairs. I decide against it. The if statements are plain, they show when each flag is read, and they are not what makes the method hard to follow. Replacing them would add a small abstraction to learn without removing any knowledge that is written twice. Giving CreateStarsStep a parameter for the false in TooltipParams would be a similar excess, since both uses pass the same value.

The thing most easily broken here is timing. The file comment states that each entry is a creation delegate and that a step is built only when the base factory calls it. Calling CreateStarsStep directly in GetSteps and wrapping the result would compile, yet it would fetch the header view while the list is being assembled. I therefore pass a lambda for the second-city stars step, and method groups for the popup and the composite, so nothing is constructed early. The popup path is likewise still requested from the resolver only when its step is created. Inside the composite the two inner steps stay behind lambdas, so the composite keeps control over when they are made.

Return types deserve a little care. The two methods added straight to the list can return ITutorialStep of the room context, because that is what the delegates in the list promise. The two inner ones I declare with their concrete types, StarsTutorialStep and ClickableTooltipFocusStep. The lambdas handed to CompositeStep then return the same types as they do now, whatever delegate type its constructor probably declares, and the conversion there does not depend on a guess of mine.

Take the second-city case with its flag on. Under the present lines the delegate builds a StarsTutorialStep with StarsNewYorkStep as id, SecondCityTutorialId as index, which the comment gives as 2, and false; index 2 gives the tooltip name bingo_city_tutorial_2. Under the new lines the delegate calls CreateStarsStep with that id and that index, and the body supplies the same name function, the same false and the same header lookup. For the composite, the id is StarsCatalinaStep both before and after, the first inner step gets CollectionItemsTutorialId with true, and the second gets StarsTutorialId with false, both under TutorialStepId.Undefined.

The comments need to follow the code. The remark that only the composite carries a real step id still matters, because Undefined looks like a mistake without it, so it moves to the method that builds the composite. The remark about the shared stars type gives way to a summary on CreateStarsStep that also records the lazy header lookup. The file comment gains a sentence on where construction now sits. TutorialModuleStepsController takes this factory as a parameter, and since all the new methods are private, it has nothing to adapt.

A test worth having pins the behaviour rather than the layout. With the popup, composite and second-city flags on, the delegates should come in that order, and obtaining them should not touch the layout view or the path resolver. Invoking the second-city delegate should then ask the layout view for IHeaderView once. With one of those flags off, only its own entry should disappear. Such a test should hold equally before and after this work, which is the point of a refactor.

@@ -4,7 +4,8 @@
  * by the stars tooltip, a separate stars tooltip, and the first-objective-completed step. Each
  * entry is a creation delegate rather than a step instance, so a step is built only when the base
  * factory calls it. Tooltip steps share GetBingoRoomTooltipName and tell their tooltips apart by
- * the index constants below.
+ * the index constants below. GetSteps holds the flags and the order; the Create methods hold how
+ * the popup and tooltip steps are put together.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,17 @@
 
             if (_tutorialModuleSettings.IsHigherModesStepAvailable)
             {
-                stepsList.Add(() => new ShowPopupTutorialStep<IBingoRoomTutorialStepContext, IMapMilestoneHigherModesPopup, Unit>(TutorialSteps.RankUp.HighModes, true, _mapMilestonePathResolver.GetHigherModesPopupPath()));
+                stepsList.Add(CreateHigherModesStep);
             }
 
             if (_tutorialModuleSettings.IsCatalinaNewUserTutorialStepAvailable)
             {
-                // Only the composite carries a real step id; its two inner steps use
-                // TutorialStepId.Undefined and run as parts of it.
-                stepsList.Add(() => new CompositeStep<IBingoRoomTutorialStepContext>(TutorialSteps.NewUserTutorial.StarsCatalinaStep, () => new ClickableTooltipFocusStep<IBingoRoomTutorialStepContext>(TutorialStepId.Undefined, GetBingoRoomTooltipName, new TooltipParams(CollectionItemsTutorialId, true)), () => new StarsTutorialStep(TutorialStepId.Undefined, GetBingoRoomTooltipName, new TooltipParams(StarsTutorialId, false), _bingoRoomLayoutView.GetView<IHeaderView>())));
+                stepsList.Add(CreateCollectionItemsAndStarsStep);
             }
 
             if (_tutorialModuleSettings.IsNewYorkNewUserTutorialStepAvailable)
             {
-                // Uses the same StarsTutorialStep type as the composite, but with its own step id
-                // and tooltip index 2.
-                stepsList.Add(() => new StarsTutorialStep(TutorialSteps.NewUserTutorial.StarsNewYorkStep, GetBingoRoomTooltipName, new TooltipParams(SecondCityTutorialId, false), _bingoRoomLayoutView.GetView<IHeaderView>()));
+                stepsList.Add(() => CreateStarsStep(TutorialSteps.NewUserTutorial.StarsNewYorkStep, SecondCityTutorialId));
             }
 
             if (_tutorialModuleSettings.IsFirstObjectiveCompletedCityStepAvailable)
@@ -84,5 +81,46 @@
         /// For example, index 2 yields "bingo_city_tutorial_2".
         /// </summary>
         private static string GetBingoRoomTooltipName(int index) => $"bingo_city_tutorial_{index}";
+
+        private ITutorialStep<IBingoRoomTutorialStepContext> CreateHigherModesStep()
+        {
+            return new ShowPopupTutorialStep<IBingoRoomTutorialStepContext, IMapMilestoneHigherModesPopup, Unit>(
+                TutorialSteps.RankUp.HighModes,
+                true,
+                _mapMilestonePathResolver.GetHigherModesPopupPath());
+        }
+
+        /// <summary>
+        /// Only the composite carries a real step id; its two inner steps use
+        /// TutorialStepId.Undefined and run as parts of it.
+        /// </summary>
+        private ITutorialStep<IBingoRoomTutorialStepContext> CreateCollectionItemsAndStarsStep()
+        {
+            return new CompositeStep<IBingoRoomTutorialStepContext>(
+                TutorialSteps.NewUserTutorial.StarsCatalinaStep,
+                () => CreateCollectionItemsStep(),
+                () => CreateStarsStep(TutorialStepId.Undefined, StarsTutorialId));
+        }
+
+        private ClickableTooltipFocusStep<IBingoRoomTutorialStepContext> CreateCollectionItemsStep()
+        {
+            return new ClickableTooltipFocusStep<IBingoRoomTutorialStepContext>(
+                TutorialStepId.Undefined,
+                GetBingoRoomTooltipName,
+                new TooltipParams(CollectionItemsTutorialId, true));
+        }
+
+        /// <summary>
+        /// The stars steps differ only in step id and tooltip index. Call this from a creation
+        /// delegate, because the header view is looked up as soon as it runs.
+        /// </summary>
+        private StarsTutorialStep CreateStarsStep(TutorialStepId stepId, int tooltipIndex)
+        {
+            return new StarsTutorialStep(
+                stepId,
+                GetBingoRoomTooltipName,
+                new TooltipParams(tooltipIndex, false),
+                _bingoRoomLayoutView.GetView<IHeaderView>());
+        }
     }
 }
